Enemies are drawn straight onto the floor with no dark backing, while enemy shots already get a black shadow. The black backing sprite for enemies exists but is never drawn. Show enemy shadows during gameplay, with an adjustable strength that can switch them off.

In the base pass of GameplayDraw the order runs DrawFriendlies, DrawUIBack and then DrawEnemies, and nothing draws a backing under the enemies. DrawEnemiesBack already draws a black sprite 57 at 1.25 times each live enemy's scale, with alpha E.alpha*255. That is the same sprite DrawProjectiles uses for enemy shot shadows, but GameplayDraw never calls it. It is a private method, so it probably has no caller anywhere else. The missing piece is to call it at the right moment and to make it tunable.

I want the call to sit right before DrawEnemies. DrawEnemies starts with the shield pass, so the shadow lands under both shields and bodies, and still over friendlies and the back UI. I considered folding the shadow loop into DrawEnemies, but DrawEnemiesBack already has the right sprite, scale and alpha. Calling it keeps the two jobs apart. For control I add a public float, enemy_shadow_alpha, next to DrawEnemiesBack, with a default of 1 so shadows show. GameplayDraw skips the pass when it is 0 or below. DrawEnemiesBack multiplies the alpha by the value clamped to 0..1. A single strength covers both turning shadows off and softening them, so it beats a separate on/off flag.

Edge cases. A negative strength never reaches the loop because of the greater-than-zero test. A strength above 1 is clamped, so the alpha never goes past E.alpha*255. Dead enemies are still skipped by the alive test. Bosses get a shadow too, scaled from E.scale like everyone else. The DrawUIBack and DrawEnemies calls stay where they are.

Take one live enemy with alpha 1. Today nothing black is drawn under it. With the default strength it gets a black sprite 57 at 1.25 times its scale with alpha 255. With strength 0.5 the alpha is 127.5. With strength 0 or -1 the pass does not run, which matches what is drawn today. A test should check those three cases and that a strength of 2 gives the same alpha as 1.

@@ -36,6 +36,8 @@
 			DrawItems();
 			DrawFriendlies();
 			DrawUIBack();
+			// Enemy shadows go under the enemy shields and bodies; a strength of 0 skips the pass.
+			if(enemy_shadow_alpha>0f) DrawEnemiesBack();
 			DrawEnemies();
 			DrawProjectilesBack();
 			DrawProjectiles();
@@ -437,18 +439,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Strength of the black backing drawn under each enemy, from 0 (no shadow) to 1 (full
+		/// alpha). Values outside that range are clamped.
+		/// </summary>
+		public float enemy_shadow_alpha=1f;
+
 		void DrawEnemiesBack()
 		{
-
 			Color C;
 			Enemy E;
+			float strength=Mathf.Clamp01(enemy_shadow_alpha);
 			for(int i=0;i<EnemyManager.MAX_ENEMIES;i++)
 			{
 				if(enemy_manager.enemy[i].alive)
 				{
 					E=enemy_manager.enemy[i];
 					C=C_black;
-					C.a=E.alpha*255;
+					C.a=E.alpha*255*strength;
 					DrawSpriteRotated(E.position,E.scale*1.25f,E.rotation,C,57);
 				}
 			}
